When saving the TDS projection settings fails, the page says nothing. The window just stays open, and the user cannot tell a failed save from a click that did not register. A failed load of the stored settings is just as silent. Show a short message on the page in both cases, saying which of the two went wrong, and leave successful saves behaving as they do now.

The save handler hands its dictionary to controller.Create and takes no return value; its comment says that success or failure comes back through IView.Notify. Notify, however, has a single branch, for Result.Success, which closes the window. Any other result falls straight through, and the summary above it says as much. So the view is told about the failure and drops it. The user sees the same window as before the click and has to guess whether the settings were stored.

Notify is the right place to mend this, because it already receives the outcome. Checking something after controller.Create would not help, since the handler gets no return value there. Notify only knows the result, though, not which request it belongs to. The inherited Hash holds that: its FunctionToCall entry names the request, and the dictionary passed to Create is that same Hash. I prefer reading it to adding a flag field that would have to be set before each call. The names I map are SaveData and LoadDataForDL; the load request should be checked to send the latter. A small private method turns the name into text, with a general sentence for any other name, so a request added later is not silent either.

I use fixed sentences and not the strings that Notify receives. Their parameter names, e, o and by, do not tell me whether they are meant for users, and they are probably sometimes technical. The message goes through ShowMessage into ActionMessage1, with the same sentence in both text arguments and an empty last one.

Take a save whose result is Result.Failure. Under the present lines the Success test is false and nothing else happens. With the new branch, FunctionToCall is "SaveData", and the page shows "The settings could not be saved. Please check the values and try again." while the window stays open. If the failure arrives for "LoadDataForDL", the user reads that the saved settings could not be loaded and that the page may not show the stored values. That matters because saving from such a page could replace good data. With Result.Success and a query Action of "save", the window still closes with "Update", and with "Save" it still closes with an empty string, because that branch keeps its lines.

I test for Result.Failure explicitly and do not use a bare else. If the enum has further values, such as a warning, claiming that a save failed would be wrong for them, so they stay ignored as today. The summary on Notify has to change, since it says that all non-success results are ignored. A test should pin down that a failure shows the sentence matching its FunctionToCall and never closes the window, that an unknown name gives the general sentence, and that both success cases pass the same value to Window.Close as before.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Picks the message for a failed request from the FunctionToCall name it was sent with.
+        /// Any name without its own message gets a general one.
+        /// </summary>
+        private static string GetRequestFailureText(string functionToCall) {
+            switch (functionToCall) {
+                case "SaveData":
+                    return "The settings could not be saved. Please check the values and try again.";
+                case "LoadDataForDL":
+                    return "The saved settings could not be loaded. This page may not show the stored values.";
+                default:
+                    return "The request could not be completed.";
+            }
+        }
+
+        /// <summary>
         /// Requests the LoadDataForDL function for the current employee, year and TAN. RenderView
         /// recognises its reply by that same FunctionToCall value.
         /// </summary>
@@ -156,9 +171,10 @@
         }
 
         /// <summary>
-        /// Non-success results are ignored here, so the window stays open. On success, the Action
-        /// value is compared case-sensitively with "save". Only an exact match passes "Update" to
-        /// Window.Close; "Save", missing or any other value passes an empty string.
+        /// A failure is reported in ActionMessage1 and the window stays open; any other non-success
+        /// result is ignored. On success, the Action value is compared case-sensitively with
+        /// "save". Only an exact match passes "Update" to Window.Close; "Save", missing or any
+        /// other value passes an empty string.
         /// </summary>
         void IView.Notify(string e, string o, Enums.Result @as, string by) {
             if (@as == Result.Success) {
@@ -166,6 +182,11 @@
                     BasePage.Window.Close(this, "Update");
                 else
                     BasePage.Window.Close(this, string.Empty);
+            }
+            else if (@as == Result.Failure) {
+                // Hash still holds the request that failed, so its name tells a load from a save.
+                string text = GetRequestFailureText(C.Str(Hash["FunctionToCall"]));
+                ShowMessage(ActionMessage1, Enums.Result.Failure, text, text, string.Empty);
             }
         }
 
